The wired status-query test only ever sends a single user byte, so the claim that fewer than four user bytes still fill the fixed 25-byte status goes unchecked for two and three bytes. The test should cover every short length, not just one.

Right now AWiredHandlesBusReadsTheFixedStatus is a single Fact. It opens a stand-in wired handle at 0x0103 and sends the one byte 7 through SetStateBytes. It waits until the List overload of GetStatusBytes reports 1, pauses the control tasks, and runs HandleStatusQueryRequest on the bus. Then it expects userData to be exactly { 7 }. The comment above the query says that fewer than 4 user bytes still make the fixed 25 data bytes of a status. Only the one-byte case is exercised, though. A bus that handled one byte but padded, truncated or misaligned two or three bytes in the status frame would still pass.

I want the same scenario run for each short length, so I turn the Fact into a Theory that takes the user bytes as a byte array. The cases are { 7 }, { 7, 8 } and { 7, 8, 9 }. The one-byte case stays exactly as it is today, so nothing is loosened. I stay strictly below four bytes because that is the range the comment speaks about. Whether four bytes takes the same path is not stated here, so I leave it out rather than guess. I considered a separate Fact for each length, but that would copy the whole setup and the pause/query choreography three times. The theory attributes are already the pattern in this class, next to OpensAHandleAndExchangesItsState.

The body changes in three places. SetStateBytes gets the parameter. The wait compares the status count against userData.Length instead of the literal 1. The final assertion compares against the parameter. Waiting on the full length matters because the query must only run once the whole echo has arrived. Otherwise a partially updated status could look like a framing bug. The comment about fewer than 4 user bytes stays true, since every case is below four. The pause, the 100 ms sleep and the 2 s wait on the query stay unchanged.

For the input { 7 }, the behaviour is unchanged: the test waits for a count of 1 and expects { 7 }. For { 7, 8, 9 }, the current test cannot express the case at all. The new one waits until GetStatusBytes returns 3, then requires the status query's userData to be { 7, 8, 9 }, with no padding bytes leaking in from the 25-byte frame.

@@ -64,14 +64,20 @@
             Assert.True(StandIn.WaitFor(() => System.IO.Directory.Exists(calibrations) && System.IO.Directory.GetFiles(calibrations, "*.json", System.IO.SearchOption.AllDirectories).Length > 0));
         }
 
-        [Fact]
-        public void AWiredHandlesBusReadsTheFixedStatus()
+        // Every length below 4 is tried, so padding the status to its fixed size must neither
+        // drop nor add user bytes.
+        [Theory]
+        [InlineData(new byte[] { 7 })]
+        [InlineData(new byte[] { 7, 8 })]
+        [InlineData(new byte[] { 7, 8, 9 })]
+        public void AWiredHandlesBusReadsTheFixedStatus(byte[] userData)
         {
             using var standIn = StandIn.Device("handle", 0x0103);
             using var handle = new Handle(standIn.address);
             Assert.True(StandIn.WaitFor(() => handle.status == DeviceStatus.Active), $"{handle.status} {handle.exception}");
-            handle.SetStateBytes(new byte[] { 7 });
-            Assert.True(StandIn.WaitFor(() => handle.GetStatusBytes(new List<byte>()) == 1));
+            handle.SetStateBytes(userData);
+            // The query runs only once the whole echo is back.
+            Assert.True(StandIn.WaitFor(() => handle.GetStatusBytes(new List<byte>()) == userData.Length));
             // Pausing keeps the handle's own exchanges off the bus while the status query runs,
             // and the 2 s wait makes a hang fail the test instead of blocking it.
             handle.PauseControlTasks();
@@ -80,7 +86,7 @@
             // Fewer than 4 user bytes still make the fixed 25 data bytes of a status.
             var query = Task.Run(((HandleMessageBus)handle.messageBus).HandleStatusQueryRequest);
             Assert.True(query.Wait(2000));
-            Assert.Equal(new byte[] { 7 }, query.Result.userData);
+            Assert.Equal(userData, query.Result.userData);
         }
 
         [Fact]
